The message box gives every button the same fixed 80 pixel width, and it places the buttons and sizes the window before a caller can replace the OK caption. A replacement or translated caption that is longer than that is squeezed into a button that cannot show it, and the window does not adapt. These captions say what a confirmation will do, such as delete or add, so they must be readable in full. Buttons should be wide enough for their captions, stay equally wide within one box, and the window should grow when the row needs it. Boxes whose captions already fit should look as they do now.

The constructor does all the geometry in one pass. It measures the text, derives the top of the button row and the window width, and then gives each button a rectangle that is 80 wide and 28 high, stepping 90 pixels each time. Nothing in that arithmetic looks at a caption: the width is the same for "OK" as for any other string. The client size follows from the same numbers, so it is fixed by the time the constructor returns.

The second half of the problem is timing. The OkButtonText setter only assigns the Text of the OK button. It runs on a finished object, after the row has been placed, so even a constructor that measured its captions would not help here: the caption that matters arrives later. Callers do rely on this order. The list form and the main form build an OKCancel box and then set the OK caption to a delete, add or exclude text taken from resources, so its length depends on the translation.

So the layout has to be something that can run more than once. I want to take it out of the constructor into a private method, ArrangeControls, which the constructor calls once the buttons exist and the setter calls after changing the caption. The constructor keeps creating the controls and giving them their starting sizes; the method alone decides where the row goes and how large the window is.

The smaller alternative is to widen just the OK button inside the setter. That pushes it over the Cancel button unless the setter also shifts the neighbour and the window, at which point it is a second copy of the layout arithmetic that can drift from the first. Turning on AutoSize for the buttons has a similar flaw: each would grow on its own, while the row position and the client size would still come from the 90 pixel step. One method that recomputes everything is easier to trust.

For the second run the method needs to reach the label, the icon control and the buttons in display order. The label is a local today and the icon control is never stored, so both become fields. The existing dictionary of buttons is keyed by result and is right for lookups, but I do not want to rely on its enumeration order for left-to-right placement, so a small list, buttonRow, keeps that order. The icon control field stays null when there is no system icon, and the layout has to allow for that.

Each caption is measured with TextRenderer.MeasureText in the button's own font, plus 12 pixels of padding. I prefer this to asking the button for its preferred size, because StyledButton probably paints itself and I would have to check what it reports. The row uses the widest result for all of its buttons, since two buttons of different widths side by side look accidental. A long OK caption therefore widens Cancel too, which is a visible effect but the intended one.

The button's current width also counts as a floor. It starts at 80, so short captions keep the present size. Reading the live width, and likewise the label's position and the icon's bottom edge, also means that a box already enlarged by font scaling is not forced back to 80 when the caption is set. The price is that a row widened once does not shrink if a shorter caption follows. I accept that, because callers set the caption once per box.

Take a warning box with OK and Cancel whose text measures 200 by 15. At present the left edge of the text is 64, the width is the larger of 280 and 196, the row starts at 100, its top is 68 and the client size is 280 by 108. With captions that fit, the new arithmetic gives the same figures: the icon ends at 48, so the top is 68, the row takes 180, and 280 minus 180 is 100 again.

Now let the OK caption be replaced by one that measures 150. Today the button remains 80 wide at 100, so well under the whole caption fits. With the new layout the shared width is 162, the two buttons with their gaps take 344, and the width becomes the larger of 280 and 360. The buttons start at 16 and 188, the last one ends at 350, and the window is 360 by 108 with the usual 10 pixels left on the right.

There is no upper limit on the row, so an absurdly long caption gives an absurdly wide window. Captions are a word or two, and wrapping them would need taller buttons, so I leave that alone. A caption that does not fit 80 pixels at construction, such as a long translation of Cancel, is handled by the same path without the setter being involved.

A test should build an OKCancel box, set a long OK caption, and check that both buttons have equal widths no smaller than the measured caption, that they do not overlap, and that the last one ends inside the client area. A second case should set a short caption and check that the client size and button bounds are the same before and after. Covering a box without an icon is worthwhile as well, since that is the branch where the icon field is null.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// スタイル対応メッセージボックス: the icon, the text and a row of buttons on the right.
+    /// The buttons share one width, which fits the longest caption.
     /// </summary>
     public class MyMessageBox : BaseDialog
     {
+        private const int ButtonPadding = 12;
+        private const int ButtonGap = 10;
+
         private readonly Dictionary<DialogResult, Button> buttons = new Dictionary<DialogResult, Button>();
+        private readonly List<Button> buttonRow = new List<Button>(); // in display order
+        private readonly IconControl iconControl; // null when the box has no icon
+        private readonly Label label;
 
         public MyMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -25,12 +32,12 @@
             int left = 16;
             if (sysIcon != null)
             {
-                Controls.Add(new IconControl { Icon = sysIcon, Bounds = new Rectangle(16, 16, 32, 32) });
+                iconControl = new IconControl { Icon = sysIcon, Bounds = new Rectangle(16, 16, 32, 32) };
+                Controls.Add(iconControl);
                 left = 64;
             }
-            var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), Location = new Point(left, 20) };
+            label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), Location = new Point(left, 20) };
             Controls.Add(label);
-            Size textSize = label.GetPreferredSize(new Size(480, 0));
 
             // Only OK and OKCancel are used; any other kind shows OK alone.
             var results = new List<DialogResult> { DialogResult.OK };
@@ -38,17 +45,14 @@
             {
                 results.Add(DialogResult.Cancel);
             }
-            int top = System.Math.Max(left == 64 ? 48 : 0, 20 + textSize.Height) + 20;
-            int width = System.Math.Max(left + textSize.Width + 16, results.Count * 90 + 16);
-            int x = width - results.Count * 90;
             foreach (DialogResult result in results)
             {
-                var button = new StyledButton { DialogResult = result, Text = ButtonText(result), Bounds = new Rectangle(x, top, 80, 28) };
+                var button = new StyledButton { DialogResult = result, Text = ButtonText(result), Size = new Size(80, 28) };
                 this.buttons.Add(result, button);
+                buttonRow.Add(button);
                 Controls.Add(button);
-                x += 90;
             }
-            ClientSize = new Size(width, top + 40);
+            ArrangeControls();
             AcceptButton = this.buttons[results[0]];
             CancelButton = this.buttons[results[results.Count - 1]];
         }
@@ -58,7 +62,11 @@
         /// </summary>
         public string OkButtonText
         {
-            set { buttons[DialogResult.OK].Text = value; }
+            set
+            {
+                buttons[DialogResult.OK].Text = value;
+                ArrangeControls();
+            }
         }
 
         /// <summary>
@@ -77,6 +85,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Places the button row under the icon and the text, and fits the window to them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size textSize = label.GetPreferredSize(label.MaximumSize);
+            int contentBottom = label.Top + textSize.Height;
+            if (iconControl != null)
+            {
+                contentBottom = System.Math.Max(contentBottom, iconControl.Bottom);
+            }
+            int top = contentBottom + 20;
+
+            int buttonWidth = GetButtonWidth();
+            int rowWidth = buttonRow.Count * (buttonWidth + ButtonGap);
+            int width = System.Math.Max(label.Left + textSize.Width + 16, rowWidth + 16);
+            int x = width - rowWidth;
+            foreach (Button button in buttonRow)
+            {
+                button.Bounds = new Rectangle(x, top, buttonWidth, button.Height);
+                x += buttonWidth + ButtonGap;
+            }
+            ClientSize = new Size(width, top + buttonRow[0].Height + 12);
+        }
+
+        /// <summary>
+        /// The common button width: fits every caption and is never below the present width.
+        /// </summary>
+        private int GetButtonWidth()
+        {
+            int width = 0;
+            foreach (Button button in buttonRow)
+            {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonPadding;
+                width = System.Math.Max(width, System.Math.Max(button.Width, captionWidth));
+            }
+            return width;
+        }
 
         private static string ButtonText(DialogResult result)
         {
